In the generated version-to-delegate dictionary for a conversion operator, every entry casts its argument to the same concrete class, whichever version the entry is keyed by. Each entry should cast to the concrete class of its own version, as the entries for ordinary static methods already target theirs. Otherwise, choosing a version has no effect on which conversion runs. Output for ordinary static methods should stay as it is.

GetFunc builds the lambda for one version's entry and has two branches. For an ordinary static method it takes the type name from csGen, the generator for that particular version, and the comment there shows the intended result: version V2 of Foo(x, y) calls ConcreteV2.Foo. For a cast operator it returns early through CreateCastOpFunc, before that type name is even read. CreateCastOpFunc then takes the class name from ConcreteClassNameInfo, which is reached without csGen. Nothing in that function depends on the version, so every entry gets the same lambda text.

Take a conversion with a parameter named value, a reflected class Foo, and versions V1 and V2 whose type names are ConcreteV1 and ConcreteV2. If ConcreteClassNameInfo.ClassName is Concrete, the present code yields value => new Foo((Concrete) value) for both versions. Since the entries sit in one dictionary, the same text means the same type, so the key selects nothing. Depending on how that name resolves in the generated file, the result is either a conversion through the wrong version's class or a file that does not compile. With the version's own name, V1 yields value => new Foo((ConcreteV1) value) and V2 yields value => new Foo((ConcreteV2) value).

The right source for the name is already in GetFunc: csGen.TypeNameInfo.TypeName. I read it before the cast check and hand it to CreateCastOpFunc as an argument, so both branches name the concrete class from one value and cannot drift apart again. The local function could read csGen itself, since it captures the enclosing parameter, but that would repeat the lookup and leave two places to keep in step. Adjusting ConcreteClassNameInfo is not an option, because it belongs to the member rather than to a version and other code probably relies on it.

The rest of the cast lambda is sound and stays: the parameter name still comes from Params.Single, which still throws unless there is exactly one parameter, and the wrapper is still the reflected class. The one assumption to check is that the reflected class can be constructed from each version's concrete type; that is probably so, since wrapping a versioned object is what this lambda is for. The comment above CreateCastOpFunc says only "the concrete class", which hides the very distinction that matters, so it should say whose class is meant and carry an example like the one in GetFunc.

StrategyGenerator creates this generator for both methods and casts, through the same constructor, and neither use needs to change. What its consumers will notice is different generated text for cast entries. A test should generate a cast operator with two versions and assert that each entry names its own concrete class; a single-version test could pass by coincidence. A second test should pin the entries of an ordinary static method, whose type name is the same value as before.

@@ -81,9 +81,10 @@
         string GetFunc()
         {
             var member = Member;
+            // Both kinds of member must name the concrete class of this entry's own version.
+            var typeName = csGen.TypeNameInfo.TypeName;
             if (member.IsCastOp)
-                return CreateCastOpFunc();
-            var typeName = csGen.TypeNameInfo.TypeName;
+                return CreateCastOpFunc(typeName);
             var args     = member.Parameters.Select(param => param.Name).ToArray();
             // E.g. version V2 of Foo(x, y) gives "{ VersionEnum.V2, (x,y) => ConcreteV2.Foo(x,y)
             // }".
@@ -91,14 +92,16 @@
             return $"{GetArgs(args)} => {call}";
         }
 
-        // A cast operator wraps its parameter, cast to the concrete class, in a new
-        // reflected-class instance. Params.Single throws unless there is exactly one parameter.
-        string CreateCastOpFunc()
+        // A cast operator wraps its parameter, cast to the concrete class of the entry's own
+        // version, in a new reflected-class instance. E.g. version V2 of a conversion to Foo from
+        // a parameter named value gives
+        // "{ VersionEnum.V2, value => new Foo((ConcreteV2) value) }".
+        // Params.Single throws unless there is exactly one parameter.
+        string CreateCastOpFunc(string concreteTypeName)
         {
-            var concreteClassName = ConcreteClassNameInfo.ClassName;
             var reflectedClassName = ReflectedNameInfo.ClassName;
             var parameterName      = Params.Single().ParameterName;
-            var concreteObjName    = $"({concreteClassName}) {parameterName}";
+            var concreteObjName    = $"({concreteTypeName}) {parameterName}";
             return $"{parameterName} => new {reflectedClassName}({concreteObjName})";
         }
 
